Equipping spell id 8 can break the magic display. The cooldown table has eight entries, so that id has none. The open ring already allows for this and shows the spell as ready, but the HUD slot icon, the ready flash and the check for whether any equipped spell is still cooling all look the id up anyway and fail with an index error.

An equipped spell without a cooldown entry should count as idle everywhere: full-strength icon, never starting a flash, never reported as cooling. Spells with ids 0 to 7 must look and behave exactly as they do now.

The cooldown table is indexed by spell id, and its own comment says it has eight entries, so that an id must be below 8 to index it. The ring's gauge code does not take that for granted: before it touches `coolDown` it tests `specialSlot[i] != 8`, and the comment above it says that spell id 8 is drawn as ready. So this class already expects an equipped id that the table does not cover.

The other places that start from a slot only rule out the empty case. `DrawMagicSlot` checks that the id is above -1 and then reads `coolDown` with it to choose the alpha. The two flash loops do the same, and so does `CanUseMP`. With id 8 in a slot, each of those reads goes one past the end and throws an `IndexOutOfRangeException`.

A concrete case makes it plain. Say slot 0 holds id 8, slot 1 holds id 2, and `coolDown[2]` is 0.5. Today the first flash loop starts at slot 0, finds 8 above -1, and evaluates `coolDown[8]`, which throws before slot 1 is looked at. With the new lines slot 0 reads as 0 and is passed over, and slot 1 gives 0.5, which the curve leaves at 0.5 and the doubling raises to 1. The flash for id 2 then goes ahead as it should.

`CanUseMP` is less obvious, because it returns at the first cooling slot. With id 2 in slot 0 at a cooldown of 3 and id 8 in slot 1, it returns true today and never reaches the bad index. Once id 2 drops to 1 or below, the same loadout throws. So the failure depends on slot order and timing as well as on the loadout, which makes it easy to miss in a quick try. Under the new lines the second situation returns false, provided nothing else is cooling.

The smallest repair would be to copy the `!= 8` test into each of these conditions. I don't like that: the literal is a stand-in for the length of the table, it would appear in several long conditions, and the next reader of `coolDown` could forget it just as these did. I prefer one private method, `GetCoolDown`, that takes a character and a slot and returns 0 when the slot is empty or the id lies outside the table. Comparing against `coolDown.Length` states the real reason and covers any higher id as well.

Growing the arrays to nine entries is the other tempting route, and it would stop the exception. But `coolDown` is public, and the player class walks it by its `Length` to zero every entry, so the size is something outside code already relies on. An extra entry would also suggest that id 8 has a cooldown, which contradicts what the ring says about it. Keeping the table as it is and treating a missing entry as idle fits the existing intent better.

Zero is the right value for a missing entry because every comparison here already treats it as idle. In `DrawMagicSlot` it is not at or above 1, so the icon keeps alpha 1 instead of 0.25. In the first flash loop it is not above 0, so it cannot start a flash. In `CanUseMP` it is not above 1, so it never counts as cooling. An empty slot also reads as 0, which lets the first flash loop and `CanUseMP` drop their separate test for -1 without changing their answer.

The second flash loop needs more care. It draws every equipped slot below 1 while any slot flashes, so here an empty slot and an idle spell must stay distinct, and the test for -1 has to remain. The present condition asks for a cooldown between 0 and 1 or a positive `anarchiMeter`, and then for a cooldown below 1 in both cases. That reduces to below 1 and either above 0 or with a positive meter, which is what I write. In my example, id 8 in slot 0 joins the flash that id 2 started, just as an idle spell with an entry would.

For the gauge I move the calculation into a second small method, `GetCoolShare`, next to the first. It is the only slot-based read that also needs `coolMax`, and once the bounds test lives in `GetCoolDown`, the ring no longer needs its own special case. A cooldown above 1 can only come from a real entry, so the id is then safe for `coolMax` too, as long as both arrays have the same length. They probably do, since both are described as holding one value per spell id.

The numbers for ordinary spells do not move. With `coolDown` 3 and `coolMax` 5, the present expression gives 2 divided by 4, or 0.5, and `GetCoolShare` returns the same. A `coolMax` of 1 or less still yields 1, and so does anything not above 1. While `invActive` is set, `percent` stays 1 without asking for the share at all. Empty slots still take the branch that sets the faint dark `c2`; only the way the test is phrased changes, from the else side of above -1 to below 0.

The particle offset `f` is read only when `percent` is below 1, so its index is already valid there. I still route it through `GetCoolDown`, so that the advice I put on the field holds for every read made through a slot. That field comment also has to change, because it now tells the reader that an id must be below 8, while the class accepts 8 as an equipped spell.

A test should pin down `CanUseMP`, which needs no drawing: a character with id 8 as the only equipped spell gives false, adding id 2 at a cooldown of 3 gives true with the two in either order, and id 2 at exactly 1 gives false. The drawing paths are best tried by hand with id 8 equipped, watching the HUD icon, a flash from another slot, and the open ring. Whether a player can get id 8 into a slot in normal play still has to be checked, though the ring's existing test for it suggests so.

@@ -32,8 +32,9 @@
 		private Player p;
 
 		/// <summary>
-		/// Remaining cooldown per spell id; with eight entries, a specialSlot value must be below 8
-		/// to index it.
+		/// Remaining cooldown per spell id. There are eight entries, but a specialSlot value may
+		/// also be 8, a spell without an entry, so read the cooldown of an equipped slot through
+		/// GetCoolDown rather than indexing with its id.
 		/// </summary>
 		public float[] coolDown;
 
@@ -231,7 +232,8 @@
 
 			if (c.stats.specialSlot[i] > -1)
 			{
-				float a = coolDown[c.stats.specialSlot[i]] >= 1f ? 0.25f : 1;
+				// A spell without a cooldown entry reads as 0 and so keeps full alpha.
+				float a = GetCoolDown(c, i) >= 1f ? 0.25f : 1;
 
 				Color c1 = new Color(1, 1, 1, a);
 				Color c2 = new Color(1f, 1f, 1f, a);
@@ -307,9 +309,12 @@
 
 				for (int i = 0; i < 4; i++)
 				{
-					if (me.stats.specialSlot[i] > -1 && coolDown[me.stats.specialSlot[i]] > 0 &&  coolDown[me.stats.specialSlot[i]] < 1)
-					{
-						cm = coolDown[me.stats.specialSlot[i]];
+					// An empty slot or a spell without a cooldown entry reads as 0 and so never
+					// starts a flash.
+					float cd = GetCoolDown(me, i);
+					if (cd > 0 && cd < 1)
+					{
+						cm = cd;
 						cm = cm < 0.1f ? cm * 7.5f : (cm < 0.25f ? 0.75f : 1f - cm);
 						cm *= 2f;
 						
@@ -323,9 +328,10 @@
 				// flash alpha, not only the one that has just become ready.
 				for (int i = 0; i < 4; i++)
 				{
-					if ((me.stats.specialSlot[i] > -1 && 
-						((coolDown[me.stats.specialSlot[i]] > 0 && coolDown[me.stats.specialSlot[i]] < 1) || 
-						(anarchiMeter > 0))) && (coolDown[me.stats.specialSlot[i]] < 1))
+					// A spell without a cooldown entry counts as idle, so it joins a flash that
+					// another slot has started.
+					float cd = GetCoolDown(me, i);
+					if (me.stats.specialSlot[i] > -1 && cd < 1 && (cd > 0 || anarchiMeter > 0))
 					{
 						float size = 1f;
 						Color c1 = new Color(0f, 0f, 0f, 1f);
@@ -334,7 +340,7 @@
 						Vector2 pos = new Vector2();
                         float psize = size * 60;
 
-						float a = coolDown[me.stats.specialSlot[i]];
+						float a = cd;
 						cm = a;
 						cm = cm < 0.1f ? cm * 7.5f : (cm < 0.25f ? 0.75f : 1f - cm);
 						cm *= 2f;
@@ -519,19 +525,10 @@
 						break;
 				}
 
-				// percent is the share of the cooldown still to run above 1,
-				// (coolDown-1)/(coolMax-1); e.g. coolDown 3 with coolMax 5 gives 0.5. It stays 1,
-				// drawn as ready, for spell id 8, when the spell isn't cooling, when coolMax is 1
-				// or less, and while invActive.
-				float percent = 1;
-				if (me.stats.specialSlot[i] > -1)
-				{
-					if (me.stats.specialSlot[i] != 8 && coolDown[me.stats.specialSlot[i]] > 1 && !invActive && coolMax[me.stats.specialSlot[i]] > 1)
-					{
-						percent = (coolDown[me.stats.specialSlot[i]] - 1) / (coolMax[me.stats.specialSlot[i]] - 1);
-					}
-				}
-				else
+				// percent stays 1, drawn as ready, while invActive hides the gauges; otherwise it
+				// is the share of the cooldown still to run, as given by GetCoolShare.
+				float percent = invActive ? 1 : GetCoolShare(me, i);
+				if (me.stats.specialSlot[i] < 0)
 				{
 					// Empty slots keep percent at 1 and draw only a faint dark frame.
 					c2 = new Color(0, 0, 0, 0.2f);
@@ -543,7 +540,7 @@
 						new Rectangle(768 + (i % 2) * 128, 384 + (i / 2) * 128, 128, 128), new Color(0, 0, 0, 0.2f),
 						0f, new Vector2(64f, 64f), dRTFrame * 0.6f, SpriteEffects.None, 1f);
 
-					float f = coolDown[me.stats.specialSlot[i]];
+					float f = GetCoolDown(me, i);
 
 					// pr crops the top pr rows off the frame and icon, and the origin moves up by
 					// pr so the remaining rows stay in place; percent 0.5 gives pr 64 and shows
@@ -674,13 +671,47 @@
 		}
 
 		/// <summary>
+		/// Returns the remaining cooldown of the spell in slot i of c. An empty slot, or a spell id
+		/// without a coolDown entry such as 8, reads as 0, the idle value.
+		/// </summary>
+		private float GetCoolDown(Character c, int i)
+		{
+			int spell = c.stats.specialSlot[i];
+			if (spell < 0 || spell >= coolDown.Length)
+			{
+				return 0;
+			}
+			return coolDown[spell];
+		}
+
+		/// <summary>
+		/// Returns the share of the cooldown in slot i of c still to run above 1,
+		/// (coolDown-1)/(coolMax-1); e.g. coolDown 3 with coolMax 5 gives 0.5. The result is 1,
+		/// drawn as ready, when nothing in the slot is cooling or when coolMax is 1 or less.
+		/// </summary>
+		private float GetCoolShare(Character c, int i)
+		{
+			float cd = GetCoolDown(c, i);
+			if (cd > 1)
+			{
+				// A value above 1 can only come from a real entry, so the id fits coolMax too.
+				float max = coolMax[c.stats.specialSlot[i]];
+				if (max > 1)
+				{
+					return (cd - 1) / (max - 1);
+				}
+			}
+			return 1;
+		}
+
+		/// <summary>
 		/// Returns true when the spell in any equipped slot is still cooling above 1.
 		/// </summary>
 		internal bool CanUseMP(Character me)
 		{
 			for (int i = 0; i < 4; i++)
 			{
-				if (me.stats.specialSlot[i] > -1 && coolDown[me.stats.specialSlot[i]] > 1)
+				if (GetCoolDown(me, i) > 1)
 				{
 					return true;
 				}
